When a structural load is written inline as one of the concrete static load types, such as a linear force or a temperature load, GenerateIfcStructuralLoadStaticFromEntityTokenList does not recognise it. It returns null and leaves the position on the type name, so the load is lost and the caller is not moved past it. An inline static load of any concrete subtype in this library should come back as an instance of that subtype with its own attributes read, and the position should end after its attribute list. References, plain static loads, unknown names and names without an attribute list must behave as they do today.

GenerateIfcStructuralLoadStaticFromEntityTokenList recognises an inline entity only when the type name equals "IFCSTRUCTURALLOADSTATIC". The comment above that comparison says so directly: a subtype name falls through to the reference check. A subtype name is not a reference either, so the method reaches the attribute list check with position still on the name, and that check returns null without moving.

That is a poor result for this type in particular. The program derives linear force, planar force, single displacement, single force and temperature loads from IfcStructuralLoadStatic, and those classes carry the actual values. An attribute typed as a static load is therefore most likely to hold one of them when it is written inline. The one name accepted today is the least informative one.

Take a token list with IFCSTRUCTURALLOADLINEARFORCE at position 0 and its attribute list at position 1. Today the name does not match, GetReferenceIndex should give a negative number for it, and the caller gets null with position still at 0. A caller that goes on to read its next attribute then starts from the type name, so the attributes after the load are probably misread too.

With the new lines the same input finds the constructor of IfcStructuralLoadLinearForce and moves position to 1. It then creates the instance with the given index and moves position to 2. The children of the list are read by the GenerateMembersFromEntityTokens call that is already there. Because that method is virtual and the subtypes override it, the linear force reads its own attributes without any further dispatch.

The remaining question is how this class learns about its subtypes. A switch with five names would be short, but the base class would then have to name every derived class, and a subtype added later would silently fall back to null. A table that each subtype fills itself is no better, since a subtype's static initialisation may not have run when the first inline load is parsed. Such a table would also need changes in every derived class.

I therefore collect the subtypes by reflection from the assembly that holds IfcStructuralLoadStatic. Each non-abstract subclass with a public constructor taking a single int is stored under its class name in upper case. IfcStructuralLoadLinearForce becomes IFCSTRUCTURALLOADLINEARFORCE, which is the same convention that relates this class to the literal it is compared with. IsSubclassOf also covers deeper levels, so a class derived from one of the force loads is found too.

The int constructor is the natural one to require, because the index parameter has to reach the new object just as it does for a plain static load. The derived classes probably all offer it, as this class does, but that still has to be checked for each of them. If one does not, it is left out of the table and its name gives null as before, so the omission costs support for that subtype and nothing else. A class derived in some other assembly is not collected either.

The scan goes through a Lazy field, so it runs at most once and only when an inline name has to be looked up. Putting the work in a plain static initialiser would tie a walk over the assembly's types to the first use of the class, even for a file without a single inline load. Lazy with a factory delegate is thread-safe by default, and the dictionary is only read after it has been built, so parallel parsing needs no extra lock.

The order of the checks matters. The lookup comes after the reference check, inside the same else branch, so a reference token returns before the table is touched. A token such as #42 still gives an IfcStructuralLoadStatic placeholder holding that reference, and position still moves by one. The placeholder cannot be more specific at that point, because the reference says nothing about the concrete type.

A recognised name alone is not enough to move position. If the name is the last token, or is followed by something other than an attribute list, today's answer is null with position left on the name, and a caller may depend on that. FindInlineSubtypeConstructor therefore looks one token ahead and returns null unless an IFCEntityTokenList stands there. With IFCSTRUCTURALLOADTEMPERATURE at position 3 in a list of four tokens, the result is null and position 3 both before and after the change.

The look-ahead sits in the helper and does not touch the branch for the exact name. That branch moves position before the list check runs, so it behaves a little differently when the list is absent. Aligning the two would change results for plain static loads, which nobody asks for here. The helper also turns away a null or empty type name, because TryGetValue throws on a null key and I do not want to assume what GetType returns for a token that holds no name.

For creation, a null constructor means the existing path: new IfcStructuralLoadStatic(index), exactly as now. Otherwise the constructor is invoked and the result is cast to IfcStructuralLoadStatic, which is safe because only subclasses enter the table. The method's return type stays IFCBasicObject, so callers compile unchanged, and a caller that casts the result to IfcStructuralLoadStatic accepts a subtype as well. What a caller does notice is an object where it used to get null, and a position that has moved on by two tokens.

Several comments become wrong or incomplete with this. The one saying that only an exact match counts as inline has to describe the new order, and the summary and return description should mention subtypes and the null result. A remark on the class is useful too, because someone adding a new load class should know that its name and its int constructor are what make it readable inline.

A test should parse each of the five subtypes inline and check the concrete type, at least one attribute of its own, the index and a final position two tokens further on. It should also parse a load followed by another attribute, to show that the next read starts in the right place. The cases that must not change deserve the same care: a plain IFCSTRUCTURALLOADSTATIC, a reference, a name that is no static load, and a subtype name without an attribute list, the last two giving null with position unmoved.

@@ -7,14 +7,30 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     #endregion
 
     /// <summary>
     /// The Class IfcStructuralLoadStatic defines the data representation for supporting the IFC entity IfcStructuralLoadStatic that is defined by ISO-16739 in the EXPRESS schema.
     /// </summary>
+    /// <remarks>
+    /// A non-abstract subtype in this assembly can be read inline in place of this entity if its class name
+    /// matches the IFC type name and it has a public constructor that takes only the index.
+    /// </remarks>
     public class IfcStructuralLoadStatic : IfcStructuralLoad
     {
+        #region Fields
+
+        /// <summary>
+        /// The constructors of the subtypes that can be read inline, by upper case IFC type name.
+        /// They are collected when the first inline subtype name is looked up.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, ConstructorInfo>> InlineSubtypeConstructors =
+            new Lazy<Dictionary<string, ConstructorInfo>>(CollectInlineSubtypeConstructors);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,11 +76,13 @@
 
         /// <summary>
         ///    This function create an instance of the <see cref="IfcStructuralLoadStatic" /> class using the entityTokenList.
+        ///    An inline entity of a known subtype gives an instance of that subtype.
         /// </summary>
         /// <param name="entityTokens">The entity tokens.</param>
         /// <param name="position">The position.</param>
         /// <param name="index">The index of this IFC entity in the IFC file.</param>
-        /// <returns>The instance of the <see cref="IfcStructuralLoadStatic" /> class.
+        /// <returns>The instance of the <see cref="IfcStructuralLoadStatic" /> class or of one of its subtypes,
+        /// or null if no entity is read.
         /// </returns>
         public static IFCBasicObject GenerateIfcStructuralLoadStaticFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -85,10 +103,11 @@
             string type = IFCDataTransformation.GetType(token);
             IFCEntityTokenList entityTokenList;
             IfcStructuralLoadStatic structuralLoadStatic;
+            ConstructorInfo subtypeConstructor = null;
             int p;
 
-            // Only an exact match of this type name counts as an inline entity here; a subtype
-            // name falls through to the reference check.
+            // An exact match of this type name is an inline entity of this class. Any other token is
+            // checked for a reference first and then for the name of an inline subtype.
             if (type == "IFCSTRUCTURALLOADSTATIC")
             {
                 position++;
@@ -103,6 +122,14 @@
                     position++;
                     return new IfcStructuralLoadStatic(new IFCObjectReference(referenceIndex));
                 }
+
+                // A subtype name is consumed only when its attribute list follows; otherwise position
+                // stays on the name.
+                subtypeConstructor = FindInlineSubtypeConstructor(type, entityTokens, position);
+                if (subtypeConstructor != null)
+                {
+                    position++;
+                }
             }
 
             // If no attribute list follows, null is returned and position stays on that token.
@@ -113,7 +140,11 @@
                 return null;
             }
 
-            structuralLoadStatic = new IfcStructuralLoadStatic(index);
+            // A subtype instance reads its own attributes through its override of
+            // GenerateMembersFromEntityTokens.
+            structuralLoadStatic = subtypeConstructor == null
+                ? new IfcStructuralLoadStatic(index)
+                : (IfcStructuralLoadStatic)subtypeConstructor.Invoke(new object[] { index });
 
             position++;
 
@@ -126,6 +157,49 @@
         }
 
         /// <summary>
+        /// This function finds the constructor for an inline entity of a subtype.
+        /// </summary>
+        /// <param name="type">The IFC type name at the position.</param>
+        /// <param name="entityTokens">The entity tokens.</param>
+        /// <param name="position">The position of the type name.</param>
+        /// <returns>The constructor, or null if the name is no known subtype or no attribute list follows it.</returns>
+        private static ConstructorInfo FindInlineSubtypeConstructor(string type, List<IFCEntityToken> entityTokens, int position)
+        {
+            ConstructorInfo constructor;
+
+            if (string.IsNullOrEmpty(type)
+                || position + 1 >= entityTokens.Count
+                || !(entityTokens[position + 1] is IFCEntityTokenList))
+            {
+                return null;
+            }
+
+            return InlineSubtypeConstructors.Value.TryGetValue(type, out constructor) ? constructor : null;
+        }
+
+        /// <summary>
+        /// This function collects the index constructors of all non-abstract subtypes in this assembly.
+        /// </summary>
+        /// <returns>The constructors by upper case IFC type name.</returns>
+        private static Dictionary<string, ConstructorInfo> CollectInlineSubtypeConstructors()
+        {
+            Dictionary<string, ConstructorInfo> constructors = new Dictionary<string, ConstructorInfo>();
+            Type baseType = typeof(IfcStructuralLoadStatic);
+
+            foreach (Type subtype in baseType.Assembly.GetTypes().Where(t => t.IsSubclassOf(baseType) && !t.IsAbstract))
+            {
+                // A subtype without an index constructor is left out.
+                ConstructorInfo constructor = subtype.GetConstructor(new[] { typeof(int) });
+                if (constructor != null)
+                {
+                    constructors[subtype.Name.ToUpperInvariant()] = constructor;
+                }
+            }
+
+            return constructors;
+        }
+
+        /// <summary>
         /// This function resolves the references.
         /// </summary>
         /// <param name="objectDictionary">The object dictionary.</param>
